An application that builds a dialing event with all its values in one call cannot supply the reference id there. ReferenceID is the one field the long Create form leaves out, so it has to be assigned on the returned object afterwards. That step is easily forgotten, and the similarly named xReferenceID argument invites putting the number in the wrong place. Please let callers give the reference id together with the other values when they create the event. Existing Create calls must keep compiling and give the same events, and the comments should describe which forms take the reference id.

The long Create form is meant to be the place where an event gets everything at once: it takes an argument per field and hands them all to the EventDialingData constructor. Its own summary admits one exception, that ReferenceID has no parameter and has to be set after creation. The comment on the property says the same from the other side, calling it settable but not among the Create parameters. So the gap is known and documented, but every caller who needs the value still has to work around it.

The workaround is a single assignment, but nothing prompts for it. Someone who copies values from one event to another goes down a very long argument list, the compiler confirms that every slot is filled, and the result looks complete. The missing id only shows when something later tries to match the event by it. I know that SyncInteractionServiceEventStrategy builds a dialing event this way, starting from the access number of another event, so the pattern is a real one in this program.

There is a second trap in the names. The long form does have an int called xReferenceID, and ReferenceID is an int too. A caller holding a reference id of 42 and looking for somewhere to put it can pass it as xReferenceID, and it compiles. The event then carries 42 under XReferenceID and nothing has been given to ReferenceID. With a proper slot for each, a caller passes 7 as xReferenceID and 42 as referenceID, and the two properties receive 7 and 42 respectively.

The obvious shortcut would be to add the parameter to the existing method. That breaks every current call, because each one would be an argument short. Making the new parameter optional would keep sources compiling, but it changes the method's signature, so assemblies built against the present one would fail to find it until they are rebuilt. It would also need a default that stands for "not given", and for a plain int there is no value I could safely reserve for that. A separate overload avoids both problems.

Within the overload I could call the EventDialingData constructor directly, or go through the existing long Create. I prefer the second. The comment above the constructor call warns that many neighbouring arguments share a type and that a swap compiles quietly. Delegating means the mapping onto the data constructor stays in one place. The new method still has to forward its own list, and that list needs the same care, but it runs in the same order as the parameters directly above it, which makes it easy to compare.

The id itself goes through the ReferenceID setter once the event exists. That is what a careful caller does today by hand, so the resulting event should be the same as one built in two steps. I don't need a new constructor on the data class, and I don't have to assume anything about how it keeps the value. Whether it treats an assigned field differently from an untouched one, for example when answering Contains, is probably decided in that class, and using its setter respects whatever it does.

Position matters in a list this long. Most of the fields run roughly in alphabetical order, which would put referenceID among the entries near reasons and remoteDN. Inserting it there would shift everything after it, and a caller moving from one form to the other would have to find the right spot in the middle. Placing it last, after time, means an existing call is extended by one argument at the end. It also sits next to a TimeStamp instead of another int, so exchanging those two is most likely a compile error.

Overload resolution stays simple. The new form has exactly one parameter more than the long one, with no optional parameters on either, so a call that matches the old form cannot match the new one. Calls that pass null for some of the reference-typed arguments are not made ambiguous either, since the argument count alone decides. The body of the existing method is untouched, so its callers receive what they receive now.

One edge case is zero. The new overload assigns whatever it is given, including 0, and does not interpret it as "no reference". A caller without an id should use the older form, which leaves the property alone. Treating 0 specially would be a rule about the meaning of the field, and this class otherwise leaves such decisions to the data class. I want the summary to say this plainly, because someone may be tempted to pass 0 just to use the newer method.

Several comments would become wrong or misleading. The summary of the long form and the remark on ReferenceID both describe the gap as it is now. The note on the UUID members speaks of the full Create method as the only one that fills them by position. The note on Time calls it the last argument of the full Create, which remains true of that form but not of the new one. The header should also mention that a reference id given at creation still ends up in the data class.

I leave the timestamp-only and parameterless forms as they are. Both return an event that the caller goes on to fill through the setters, so assigning ReferenceID there is just one more step of the same kind. The long form is different, because its whole purpose is to avoid that second phase. Widening the other two would add public surface without fixing the forgotten assignment that motivates this.

A test should build an event through the new overload with a distinct value in every int and string slot, then check each property, which would catch any slip between those slots in the forwarded list. It should in particular pass 7 and 42 as above and confirm that XReferenceID and ReferenceID are not mixed up. A companion case should call the older form with the same arguments and compare all the other properties, and also confirm that its ReferenceID equals that of an event from the parameterless form. A last case with 0 should match an event whose setter was called with 0.

@@ -5,7 +5,8 @@
  * EventDialingData, the concrete type that holds the fields. The base answers the IMessage and
  * IProtocolDescriptionSupport members from constants and protected fields, and sends the
  * parameterless ToString to the abstract two-flag overload. Nothing here checks or stores field
- * values; that is left to the data class.
+ * values; that is left to the data class. A reference id given to Create goes through the
+ * ReferenceID setter, so the data class holds it as well.
  */
 using System;
 
@@ -85,8 +86,8 @@
 		
 		/// <summary>
 		/// Takes one argument per field and hands them all to the matching EventDialingData
-		/// constructor. There is no parameter for ReferenceID, so that property has to be set after
-		/// creation if it is needed.
+		/// constructor. There is no parameter for ReferenceID, and this overload leaves that
+		/// property alone; use the overload that ends with referenceID to supply it as well.
 		/// </summary>
 		public static EventDialing Create(
 			string accessNumber, int addressInfoStatus, AddressInfoType addressInfoType, AddressType addressType, string agentID, 
@@ -117,6 +118,44 @@
 				transferredNetworkNodeID,treatmentParameters,treatmentType,userData,userEvent,xReferenceID,callUuid,newCallUuid,originalCallUuid,partyUuid,
 				refCallUuid,reliability,serverStartTime,eventSequenceNumber,mediaType,localCallType,propagatedCallType,subscriptionID,callHistory,time);
 		}
+
+		/// <summary>
+		/// Takes the same arguments as the overload above, in the same order, followed by the
+		/// reference id, so that an event can be given every field in one call. The id is always
+		/// assigned, 0 included; callers that have none should use the overload above.
+		/// referenceID sets ReferenceID and is separate from xReferenceID, which sets XReferenceID.
+		/// </summary>
+		public static EventDialing Create(
+			string accessNumber, int addressInfoStatus, AddressInfoType addressInfoType, AddressType addressType, string agentID, 
+			AgentWorkMode agentWorkMode, string aNI, string applicationName, int callID, CallInfoType callInfoType, int callState, 
+			CallType callType, EventMask capabilities, Cause cause, int clientID, string collectedDigits, ConnectionId connID, 
+			string customerID, string dNIS, int errorCode, string errorMessage, KeyValueCollection extensions, int fileHandle, ConnectionId firstTransferConnID, 
+			ForwardMode forwardMode, string homeLocation, int lastCollectedDigit, ConnectionId lastTransferConnID, string location, LocationInfoType locationInfoType, 
+			MakeCallType makeCallType, MonitorNextCallType monitorNextCallType, long networkCallID, NetworkCallState networkCallState, string networkDestDN, NetworkDestState networkDestState, 
+			int networkNodeID, string networkOrigDN, NetworkPartyRole networkPartyRole, string otherDN, DNRole otherDNRole, string otherQueue, int otherTrunk, 
+			string place, ConnectionId previousConnID, int privateMsgID, KeyValueCollection reasons, string remoteDN, ServerRole registrationCode, 
+			RouteType routeType, ServerRole serverRole, string serverVersion, string serverXCapabilities, int sessionID, string thirdPartyDN, DNRole thirdPartyDNRole, 
+			string thirdPartyQueue, int thirdPartyTrunk, string thisDN, DNRole thisDNRole, string thisQueue, int thisTrunk, int timeout, ConnectionId transferConnID, 
+			int transferredNetworkCallID, int transferredNetworkNodeID, KeyValueCollection treatmentParameters, TreatmentType treatmentType, 
+			KeyValueCollection userData, int userEvent, int xReferenceID, string callUuid, string newCallUuid, string originalCallUuid, 
+			string partyUuid, string refCallUuid, Reliability reliability, long serverStartTime, long eventSequenceNumber, MediaType mediaType, 
+			CallType localCallType, CallType propagatedCallType, string subscriptionID, CallHistoryInfo callHistory, TimeStamp time, 
+			int referenceID)
+		{
+			
+			// Goes through the overload above, so the EventDialingData constructor arguments are
+			// listed only there. This list is positional too and must keep the parameter order.
+			EventDialing dialing = Create(accessNumber,addressInfoStatus,addressInfoType,addressType,agentID,agentWorkMode,aNI,applicationName,callID,
+				callInfoType,callState,callType,capabilities,cause,clientID,collectedDigits,connID,customerID,dNIS,errorCode,errorMessage,extensions,fileHandle,
+				firstTransferConnID,forwardMode,homeLocation,lastCollectedDigit,lastTransferConnID,location,locationInfoType,makeCallType,monitorNextCallType,
+				networkCallID,networkCallState,networkDestDN,networkDestState,networkNodeID,networkOrigDN,networkPartyRole,otherDN,otherDNRole,otherQueue,
+				otherTrunk,place,previousConnID,privateMsgID,reasons,remoteDN,registrationCode,routeType,serverRole,serverVersion,serverXCapabilities,sessionID,
+				thirdPartyDN,thirdPartyDNRole,thirdPartyQueue,thirdPartyTrunk,thisDN,thisDNRole,thisQueue,thisTrunk,timeout,transferConnID,transferredNetworkCallID,
+				transferredNetworkNodeID,treatmentParameters,treatmentType,userData,userEvent,xReferenceID,callUuid,newCallUuid,originalCallUuid,partyUuid,
+				refCallUuid,reliability,serverStartTime,eventSequenceNumber,mediaType,localCallType,propagatedCallType,subscriptionID,callHistory,time);
+			dialing.ReferenceID = referenceID;
+			return dialing;
+		}
 		
 		/// <summary>
 		/// Overload for an event built from a timestamp alone; it passes time to the one-argument
@@ -454,7 +493,9 @@
 		}
 
 		/// <summary>
-		/// Settable here but not among the Create parameters, unlike XReferenceID further down.
+		/// Among the Create overloads only the one that ends with referenceID takes this value;
+		/// events from the others get it through this setter. XReferenceID further down is a
+		/// separate field, which both long overloads take.
 		/// </summary>
 		public abstract int ReferenceID
 		{
@@ -606,8 +647,8 @@
 		#region MessageBodyUuid Members
 
 		/// <summary>
-		/// The UUID members are filled by position in the full Create method, after xReferenceID
-		/// and before reliability.
+		/// The UUID members are filled by position in both long Create overloads, after
+		/// xReferenceID and before reliability.
 		/// </summary>
 		public abstract string CallUuid
 		{
@@ -695,7 +736,8 @@
 		}
 
 		/// <summary>
-		/// The one field the single-argument Create sets, and the last argument of the full Create.
+		/// The one field the single-argument Create sets. It is the last argument of the long
+		/// Create without a reference id; in the other long overload only referenceID follows it.
 		/// </summary>
 		public abstract TimeStamp Time
 		{
